The comparative competences Excel export takes its date, score and age filters as typed. When someone enters a range back to front, such as ages 45 to 30, the reversed bounds go straight into the report filters and probably match nobody, with no hint why. Each of the three ranges should work whichever end is entered first. Ranges in order or with one end blank must behave as now.

The action hands every filter to GetFiltrosExcel exactly as it arrives, and the comment above the presenter calls says so. Three pairs among those filters are ranges: beginDate with endDate, beginRange with endRange, and ageIni with ageEnd. Nothing between the culture setup and the presenter calls compares the two ends of a pair, so a reversed pair reaches the presenter reversed. What the presenter does with it still has to be checked, but a lower bound above the upper one probably selects nothing, and the action returns an empty JsonResult that tells the user nothing about the cause.

Two values in a range have only one sensible reading, so I put them in order and do not reject the request. Rejecting would need an error shape in a response that carries no Data today, and the calling page would have to learn to read it. I also prefer doing this in the action to doing it in the presenter: this is where the request values come in, and all three pairs are still separate variables here. One small generic helper over nullable value types covers both the dates and the integers, so the comparison is written once and the three calls read as a list of the ranges the export knows.

The nullable ends matter most. The existing comment says nulls go through, and a missing end probably means that side is open, so the helper must return without touching anything unless both ends have a value. Equal ends are also left alone, because the swap happens only when the first end is strictly greater. The remaining filters are single identifiers with no order between them, so they stay out of it. The comment claiming that every filter is passed unchanged stops being true and has to be reworded with the change.

Take ageIni 45 and ageEnd 30. At present GetFiltrosExcel receives 45 and 30 in that order; with the ordering in place it receives 30 and 45. The same goes for a beginDate of 31 March and an endDate of 1 March of one year, which arrive as 1 March and 31 March. With ageIni 45 and no ageEnd, the presenter gets 45 and null both before and after, and 30 with 45 is likewise untouched.

A test should pin down what reaches GetFiltrosExcel for each of the three pairs: reversed, already in order, equal, and with either end null. It should also mix them, for instance reversed ages beside ordered dates, to show that the pairs do not influence one another. Since the action creates its own presenter, such a test probably has to go through the presenter's data access or call the private helper by reflection. The order of the three presenter calls and the empty response stay as they are.

@@ -87,9 +87,15 @@
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(language.Equals("I") ? "en-US" : "es-MX", true);
             culture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
 
+            // The two ends of a range may be typed in either order. Each range is ordered on its
+            // own before the presenter sees it.
+            OrderRange(ref beginDate, ref endDate);
+            OrderRange(ref beginRange, ref endRange);
+            OrderRange(ref ageIni, ref ageEnd);
+
             // The presenter receives the classification for the current culture, then the
-            // comparative profiles for the user, then every filter passed through unchanged, nulls
-            // included.
+            // comparative profiles for the user, then every filter, nulls included. Apart from the
+            // ordering of the ranges above, the filters are passed through unchanged.
             crystalReportsPresenter.GetClasification(culture);
             crystalReportsPresenter.GetPerfilesComparativo(Identity.UserId);
             crystalReportsPresenter.GetFiltrosExcel(vacancyID, vacancyStatusID, personProcessStatusID, elementId, levelId
@@ -97,5 +103,22 @@
             // The response is a JsonResult with no Data set.
             return new JsonResult();
         }
+
+        // Swaps the ends of a range when the first is greater than the second. A range with a
+        // missing end is left as it came.
+        private static void OrderRange<T>(ref T? begin, ref T? end) where T : struct, IComparable<T>
+        {
+            if (!begin.HasValue || !end.HasValue)
+            {
+                return;
+            }
+
+            if (begin.Value.CompareTo(end.Value) > 0)
+            {
+                T? greater = begin;
+                begin = end;
+                end = greater;
+            }
+        }
     }
 }
